The version chosen for a call does not reliably follow the user's session. One availability check that fails leaves the empty definition in place until logoff. A logoff that arrives while versions are still being checked is overwritten by the previous user's result. After a logoff, checking or running the call throws until someone initializes it again, and search text set before a version is known is lost.

Failed checks should be retried on next use, answers from an ended session discarded, the version chosen whenever a call needs it, and early search text kept for the chosen version.

The whole class turns on one question: which of the candidate definitions is the active one. At present the only record of the answer is whether `_activeVersion` is null. `GetActiveVersionAsync` probes when the field is null and returns the field otherwise. That single bit has to stand for several different situations, and the faults I want to fix all come from that.

The first fault is the failed check. When `CallSucceeded` is false the loop breaks, and control falls through to the same statement that handles "no version is available", which stores a new `EmptyHasServiceCallDefinition`. The field is then non-null, so every later call to `InitializeAsync` skips the probe. A server that could not be reached for a moment is treated exactly like a server that said no to everything, and only a logoff clears it.

Take two candidates, A and B, where the first check of A fails and a later one would succeed with `IsAvailable` true. Under the present lines the first `InitializeAsync` stores the empty definition, and the second finds a non-null field and returns that same empty definition without asking A. Under the new lines the first call stores an empty definition but leaves `_isSettled` false, so the second call probes again, gets a yes from A and settles on it.

The second fault is about ordering. `UserLoggedOff` sets `ActiveVersion` to null, but the probe awaits the server between reading the field and writing it. If the logoff lands during that await, the field is already null, the handler changes nothing that the probe can notice, and the probe then stores its result. The next user inherits a choice negotiated for the previous one, which is just what the handler is meant to prevent.

To make that visible I give each session a number. The handler increments `_session`, and a probe remembers the number it started with. Say a probe starts at session 0 and a logoff moves it to 1 before A answers yes. Today A is stored. With the number in place, 0 differs from 1, the answer is dropped, and the loop goes round again for session 1. Each extra round needs another logoff during a probe or another caller having settled the choice, and in the latter case the loop condition ends it, so it cannot spin by itself.

Two callers can also probe at the same time, since nothing stops a second one from starting while the first waits. That matters more once a failure is only provisional: a slow probe that fails could replace a good version another caller has just settled. So the same test that compares sessions also looks at `_isSettled`, and a late result never overwrites a settled one.

`InitializeAsync` currently assigns the awaited result to `ActiveVersion` a second time. That looks harmless, but if its continuation runs later and a logoff slips in before it, the assignment puts the old version back. Storing belongs in one place, so `InitializeAsync` simply returns the task from `GetActiveVersionAsync`. It is still a `Task` to its callers, and an exception from a check still surfaces when they await it.

The third need is choosing on demand. `CanExecuteAsync`, `InternalIsAvailableAsync` and `ExecuteCallAsync` all dereference `ActiveVersion` directly, and the comment in the first of them admits that this throws a `NullReferenceException` before initialization and after a logoff. All three are already asynchronous in signature, so they can await `GetActiveVersionAsync` and use what it returns. This is also what makes the retry useful, because after a failed check the next use tries again without somebody having to know that `InitializeAsync` should be repeated. Once settled, the helper returns without asking the server to choose again.

I considered leaving the field null after a failed check instead of adding a flag. That would force the retry, but the comment beside the assignment promises that callers never see null after initialization, and `ResultClassId` and the explicit `ActiveVersion` members read the property synchronously. Keeping an empty definition as a stand-in and recording separately that it is provisional preserves that promise. I also considered moving on to B when the check of A fails, but the existing comment says the probe deliberately stops there, and falling back could pin an older version only because of a network hiccup.

Search text needs care because the version may now be chosen late. Today the setter does nothing when there is no active version, so a text of "abc" set before `InitializeAsync` vanishes and the getter returns an empty string. With the new lines the text is held while the choice is unsettled, the getter returns "abc", and the text is passed to the chosen version when it supports searching. A version that cannot search still reads as empty once it is settled.

A null text set early is held as an empty string, so that it still counts as a request to clear whatever text the chosen definition may already carry. If nobody sets a text early, nothing is passed on and the chosen definition keeps its own. The held text goes away at logoff along with the choice, and also once it has been handed over.

I do not add a lock. Between the comparison of session numbers and the store there is no await, so when the logoff message and the continuations run on one thread, as they probably do in this application, nothing can come in between. If messages turn out to be delivered on a background thread, the handler and the store would need a common lock, and that should be checked. It also has to be checked that a definition does not itself remember a failed availability answer, since then asking again would not reach the server.

There is one consequence to accept knowingly: a call checked while nobody is logged in now starts a probe where it used to throw. Such a probe most likely fails and stays provisional, which is fine, because the next use after login asks again. If the server answers successfully without a user, though, that answer settles until the next logoff, exactly as an explicit `InitializeAsync` at that moment does now.

Tests should pin the sequences rather than the fields. A failed check followed by a successful one must end on the real version, while a probe where every candidate answers no must not be repeated. A logoff raised while a check is pending must lead to a second probe and never to the first answer, and a failing probe that finishes after a successful one must leave the successful choice alone. `CanExecuteAsync` without prior initialization must reach the chosen definition, and a search text set first must arrive there.

@@ -22,6 +22,18 @@
         private readonly HasServiceCallDefinition<TService, TResult>[] _versions;
         private HasServiceCallDefinition<TService, TResult> _activeVersion;
 
+        /// <summary>
+        /// True once the server has answered for the current session. While false, the active version
+        /// is null or an empty definition that the next use tries to replace.
+        /// </summary>
+        private bool _isSettled;
+
+        /// <summary>
+        /// Increased at every logoff, so that a probe can tell that its answer is for an ended session.
+        /// </summary>
+        private int _session;
+        private string _heldSearchText;
+
         internal Versioner(HasServiceCallDefinition<TService, TResult>[] versions)
         {
             _versions = versions ?? throw new ArgumentNullException(nameof(versions));
@@ -33,8 +45,12 @@
 
         private void UserLoggedOff(object sender, UserLoggedOffMessage message)
         {
-            // Clearing the field makes the next InitializeAsync query the server again instead of
-            // reusing the previous user's choice.
+            // Clearing the choice makes the next use query the server again instead of reusing the
+            // previous user's choice. The new session number makes a probe that is still waiting
+            // for the server discard its answer.
+            _session++;
+            _isSettled = false;
+            _heldSearchText = null;
             ActiveVersion = null;
         }
 
@@ -46,11 +62,16 @@
         string ISupportsSearching.SearchText
         {
             // Versions that cannot search read as an empty search text, and setting the text on
-            // them does nothing.
-            get => (ActiveVersion as ISupportsSearching)?.SearchText ?? string.Empty;
+            // them does nothing. Until a version is settled the text is held here, and it is
+            // handed to that version once it is known.
+            get => (_isSettled ? (ActiveVersion as ISupportsSearching)?.SearchText : _heldSearchText) ?? string.Empty;
             set
             {
-                if (ActiveVersion is ISupportsSearching searchingVersion)
+                if (!_isSettled)
+                {
+                    _heldSearchText = value ?? string.Empty;
+                }
+                else if (ActiveVersion is ISupportsSearching searchingVersion)
                 {
                     searchingVersion.SearchText = value;
                 }
@@ -58,41 +79,51 @@
         }
 
         /// <summary>
-        /// Initialized the client call so that the version can be determined
-        /// </summary>
-        public async Task InitializeAsync() => ActiveVersion = await GetActiveVersionAsync();
+        /// Initialized the client call so that the version can be determined. After a failed
+        /// availability check, calling this again asks the server again.
+        /// </summary>
+        public Task InitializeAsync() => GetActiveVersionAsync();
 
         /// <summary>
         /// Determine whether the call is available through the current active version.
         /// </summary>
-        private protected override Task<CallAvailability> InternalIsAvailableAsync()
-            => ActiveVersion.IsAvailableInfoAsync();
+        private protected override async Task<CallAvailability> InternalIsAvailableAsync()
+        {
+            var version = await GetActiveVersionAsync();
+            return await version.IsAvailableInfoAsync();
+        }
 
         /// <summary>
         /// Determine run condition through the current active version.
         /// </summary>
         public override async Task<bool> CanExecuteAsync(ServiceCallContext context)
         {
-            // ActiveVersion is null until InitializeAsync has run, or after a logoff, so calling
-            // this then throws a NullReferenceException.
-            return await ActiveVersion.CanExecuteAsync(context);
-        }
-
-        /// <summary>
-        /// Determines which version should be used, based on if there is an active version set.
+            // The version is chosen here if InitializeAsync has not run yet, if a logoff cleared
+            // the choice, or if the last availability check failed.
+            var version = await GetActiveVersionAsync();
+            return await version.CanExecuteAsync(context);
+        }
+
+        /// <summary>
+        /// Determines which version should be used, based on if the choice is settled for this session.
         /// </summary>
         private async Task<HasServiceCallDefinition<TService, TResult>> GetActiveVersionAsync()
         {
-            // A version that is already chosen is kept; only a null field starts a new probe.
-            if (_activeVersion == null)
+            // A settled version is kept; otherwise each round is one probe of the server.
+            while (!_isSettled)
             {
+                var session = _session;
+                var checkFailed = false;
+                HasServiceCallDefinition<TService, TResult> chosen = null;
+
                 foreach (var version in _versions)
                 {
                     var availability = await version.IsAvailableInfoAsync();
                     // If the availability check itself fails, the probe stops rather than falling
-                    // back to older versions, and the empty definition is used.
+                    // back to older versions, and the empty definition is used until the next try.
                     if (!availability.CallSucceeded)
                     {
+                        checkFailed = true;
                         break;
                     }
 
@@ -100,14 +131,34 @@
                     // successful check always fills IsAvailable.
                     if (availability.IsAvailable.Value)
                     {
-                        ActiveVersion = version;
-                        return ActiveVersion;
+                        chosen = version;
+                        break;
                     }
+                }
+
+                // After a logoff the answer belongs to the previous user, and another caller may
+                // have settled the choice in the meantime. In both cases this answer is dropped.
+                if (session != _session || _isSettled)
+                {
+                    continue;
                 }
 
                 // With no version available, or an empty array, a non-null empty definition is
                 // stored so that callers never see null after initialization.
-                ActiveVersion = new EmptyHasServiceCallDefinition<TService, TResult>();
+                ActiveVersion = chosen ?? new EmptyHasServiceCallDefinition<TService, TResult>();
+                if (checkFailed)
+                {
+                    // The server gave no answer, so the choice stays open and the next use asks again.
+                    break;
+                }
+
+                _isSettled = true;
+                if (_heldSearchText != null && chosen is ISupportsSearching searchingVersion)
+                {
+                    searchingVersion.SearchText = _heldSearchText;
+                }
+
+                _heldSearchText = null;
             }
 
             return ActiveVersion;
@@ -145,14 +196,15 @@
 
         /// <summary>
         /// The explicit interface members expose the same active version, so they are also null
-        /// before initialization.
+        /// until the first probe of a session has finished.
         /// </summary>
         IServiceCallDefinition<TResult> IVersioner<TResult>.ActiveVersion => ActiveVersion;
         IServiceCallDefinition IVersioner.ActiveVersion => ActiveVersion;
 
-        protected override Task<TResult> ExecuteCallAsync(ServiceCallContext context)
-        {
-            return ((IServiceCallDefinition<TResult>)ActiveVersion).ExecuteCallAsync(context);
+        protected override async Task<TResult> ExecuteCallAsync(ServiceCallContext context)
+        {
+            var version = await GetActiveVersionAsync();
+            return await ((IServiceCallDefinition<TResult>)version).ExecuteCallAsync(context);
         }
     }
 }
